When building the node for one camera group fails during CreateDeviceGroups, the site silently ends up with fewer groups and only the log says so. Code using DeviceGroupManager should be able to read which group models failed in the latest run, so it can report an incomplete tree.

CreateDeviceGroups returns nothing, and a worker that hits an exception passes it to Logger.Fatal and moves on. That isolation is right, since one bad group should not cost the others, but the result is that a partial run and a complete run look the same to the code that started them. The worker still holds the deviceGroup it was given at the moment of failure, so the information exists and is simply dropped.

I want to keep the failing models themselves instead of a counter. A number tells a user that something is missing; the model says what. Rethrowing after the run is the other obvious route, but it would turn a tolerated partial result into an exception for callers who get a normal return today. A read-only FailedGroups property next to TotalCameraCount adds the information without altering the existing outcome. DeviceGroupManager is registered as a singleton behind IDeviceGroupManager, so code holding only the interface needs the concrete type to read it; extending the interface is a separate step.

Several workers can fail at once and List is not safe for concurrent adds, so the additions need a lock. _groupNodesLock already serializes short list additions, and reusing it is enough as long as its comment mentions both lists. The failure list has to be renewed before the zero-count return, otherwise a site with no group models would still show the failures of an earlier run. Assigning a new list instead of clearing the old one also means a caller who kept the previous result does not see it change.

Take three models where the second one throws. Today the exception is logged and the caller learns nothing; with the change it is still logged, and FailedGroups holds exactly that second model. If the next run has zero models, it returns early and FailedGroups is empty. A test should pin down both cases, plus a run without failures giving an empty list. With several failures the order follows whichever worker fails first, so a test should compare contents and not positions.

@@ -41,10 +41,21 @@
         /// </summary>
         int _tasks;
         /// <summary>
-        /// Serializes the workers' additions to the site's shared GroupNodes list.
+        /// Serializes the workers' additions to the site's shared GroupNodes list and to
+        /// _failedGroups.
         /// </summary>
         private readonly object _groupNodesLock = new object();
+        private List<DeviceGroupModel> _failedGroups = new List<DeviceGroupModel>();
         public int TotalCameraCount = 0;
+
+        /// <summary>
+        /// Group models of the latest creation run that failed with an exception, in the order the
+        /// failures occurred. Empty when every group succeeded. Read it after CreateDeviceGroups returns.
+        /// </summary>
+        public IReadOnlyList<DeviceGroupModel> FailedGroups
+        {
+            get { return _failedGroups; }
+        }
 
         public DeviceGroupManager(IMilestoneDataProvider data, ITreeNodeProvider nodes)
         {
@@ -80,6 +91,9 @@
             // Cleared before the count check, so a site with no group models ends up with an empty
             // node list.
             _data.Sites[siteId].GroupNodes.Clear();
+
+            // Also renewed before the count check, so an empty run does not keep earlier failures.
+            _failedGroups = new List<DeviceGroupModel>();
 
             _validGroupDeviceCount = deviceGroups.Count;
 
@@ -123,8 +137,12 @@
             }
             catch (Exception ex)
             {
-                // A failure in one group is logged and does not stop the other workers.
+                // A failure in one group is logged and recorded, and does not stop the other workers.
                 Logger.Fatal(ex);
+                lock (_groupNodesLock)
+                {
+                    _failedGroups.Add((DeviceGroupModel)deviceGroup);
+                }
             }
             finally
             {
